When a reward is ready to claim on the sign-in screen, nothing on the ten-day pages says where it is once the player has paged away. Both page arrows just look usable or greyed. Please make the arrow that leads towards the claimable day pulse gently for as long as that day is on another page, and rest otherwise. The marking should also stay right while the screen is open: if a claim opens, or the monthly count starts over, the visible days should show it without paging or switching modes.

The screen splits thirty days into pages that start at 1, 11 and 21. SetBeginIndex picks the page for the next unclaimed day from signTime, so the player starts in the right place. After that the page moves freely, and the arrows only tell the player whether further movement is possible. SetPageBtn looks at beginIndex and nothing else, so an open claim on another page has no influence on either arrow.

Take signTime 12 with canSignIn true. SetBeginIndex gives 11, which is the page holding day 13. If the player pages back to 1, the previous arrow is greyed and the next arrow is an ordinary one, exactly as it would be if there were nothing left to claim that day. The player has to remember that day 13 is waiting.

There is a second gap in the same area. CanSignInChange calls SetCanSignIn and stops. If a claim opens while the screen is up, canSignIn can go from false to true, but the handler does not redraw the slots. An arrow hint alone would not help when the claimable day is on the visible page, because then no arrow should pulse and the slot itself would still look unavailable. Both cases belong to the same need: the screen should always show where the open claim is.

The piece I need first is the page of the next unclaimed day as a value, not as an assignment to beginIndex. The thresholds in SetBeginIndex already express it, so I move them into GetClaimPage and let SetBeginIndex assign its result. The results stay the same: below 10 gives 1, below 20 gives 11, anything else gives 21. Repeating the thresholds in the hint code would be shorter, but then the opening page and the hint could drift apart.

SetPageHint compares that page with beginIndex. A smaller claim page selects prevPageBtn, a larger one selects nextPageBtn, and equality selects nothing. In the example above, the claim page is 11 and beginIndex is 1, so nextPageBtn pulses. One click later both are 11 and the arrow goes back to rest. The greyed arrow can never be chosen at the first page, since no claim page is below 1, and the same holds for the next arrow at 21.

The end of the track needs its own condition. With signTime 30, GetClaimPage still returns 21, because its last case has no upper bound. If canSignIn were true at that point and the player stood on page 1, the comparison alone would send them towards a page with nothing to claim. I therefore require signTime to be below 30 before any arrow is chosen. Whether the server ever leaves the claim bit open at that count is something I don't want to depend on.

For the movement itself I considered a looping tween. The trouble is stopping it cleanly: the tween component probably survives until the end of the frame, so it could write one more scale after I have restored the resting one, and the arrow would stay slightly too large. Driving the scale from Update avoids that, because clearing hintArrow ends the writing at once. The cost is one null comparison per frame when no hint is active.

I also considered attaching the same kind of particle hint that SetCanSignIn uses for the mode buttons. The arrows carry their UISprite on the button object itself, and their transform scale is probably the sprite's size, so an effect parented there could come out far too big. Changing the arrow's own scale relative to its resting value works whatever that value is, and needs no extra asset.

The pulse runs between the resting scale and 1.2 times it, taking half a second each way. It starts from rest, because the phase is measured from hintStartTime: at 0.25 seconds the factor is 1.1, at 0.5 it is 1.2, and at one second it is back to 1. The resting scale is read when a hint begins. That is safe because the previous arrow, if any, is put back first, and an arrow that is not hinting is not scaled by this code.

SetPageHint returns early when the chosen arrow is already the hinting one. Without that, going from page 11 to 21 with the claim on page 1 would restart the pulse and produce a visible jump. It also means the resting scale is never sampled halfway through a pulse, so repeated paging cannot make an arrow creep larger.

SetPageBtn is the natural place to refresh the hint, since it is already the step that brings the arrows in line with beginIndex. It does rely on canSignIn being current when a mode is opened, which is probably already so because the slots need it too, but the order is worth checking. CanSignInChange has to refresh the hint as well, because a claim can open or close without any paging.

In CanSignInChange I redraw the slots only when canSignIn goes from false to true. Redrawing on every change would also run right after a claim, when canSignIn turns false, and would probably cut off the check animation that the claim starts. A change that concerns only the other mode leaves canSignIn as it was, so it causes no redraw either.

MonthSignInChange needs similar care. A normal claim raises signTime by one, and I leave that path alone: if the count arrived before the claim bit, refreshing the hint there after day 10 could briefly pulse the next arrow for a day that is not open yet. A falling count is different. Going from 25 to 0 means the monthly track has started again, and today only signTime is updated, so the old slots stay on screen. In that case I redraw the slots and refresh the hint, and the sound still plays as before. I don't move the player to another page; the arrow shows the way.

A test should pin down the choice of arrow: signTime 12 with an open claim gives next on page 1, none on 11 and previous on 21, while signTime 30 or a closed claim gives none anywhere. It should also check that the arrow's scale is exactly its resting value after the hint ends, that a claim opening on the visible page redraws the slots, that one closing does not, and that a monthly drop from 25 to 0 redraws them. By hand I would also press a pulsing arrow, in case CButton changes its scale on press.

@@ -58,6 +58,29 @@
 	/// </summary>
 	private int beginIndex = 1;
 	private bool canSignIn;
+	/// <summary>
+	/// Number of sign-in days in either mode. Once signTime reaches it there is no next day left
+	/// to point at.
+	/// </summary>
+	private const int LAST_DAY = 30;
+	/// <summary>
+	/// Largest size of a hinting page arrow, relative to its resting scale.
+	/// </summary>
+	private const float HINT_SCALE = 1.2f;
+	/// <summary>
+	/// Seconds a hinting arrow takes to grow to its largest size, and again to shrink back.
+	/// </summary>
+	private const float HINT_TIME = 0.5f;
+	/// <summary>
+	/// The page arrow that pulses because the claimable day lies in its direction, or null when
+	/// neither does. Only SetPageHint changes it.
+	/// </summary>
+	private CButton hintArrow;
+	/// <summary>
+	/// Resting scale of hintArrow, put back when its hint ends.
+	/// </summary>
+	private Vector3 hintArrowScale;
+	private float hintStartTime;
 
 	void Awake()
 	{
@@ -107,6 +130,19 @@
 		ShowFrame();
 	}
 
+	/// <summary>
+	/// Pulses the hinting page arrow, if there is one, between its resting scale and HINT_SCALE
+	/// times that scale.
+	/// </summary>
+	void Update()
+	{
+		if (hintArrow == null)
+			return;
+
+		var step = Mathf.PingPong((Time.time - hintStartTime) / HINT_TIME, 1f);
+		hintArrow.transform.localScale = hintArrowScale * Mathf.Lerp(1f, HINT_SCALE, step);
+	}
+
 	void OnDestroy()
 	{
 		Logic.ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "can_sign_in");
@@ -231,12 +267,21 @@
 	/// </summary>
 	void SetBeginIndex()
 	{
+		beginIndex = GetClaimPage();
+	}
+
+	/// <summary>
+	/// First day index of the page that holds the next unclaimed day. At 30 days there is no such
+	/// day and the last page is returned.
+	/// </summary>
+	int GetClaimPage()
+	{
 		if (signTime < 10)
-			beginIndex = 1;
+			return 1;
 		else if (signTime < 20)
-			beginIndex = 11;
-		else
-			beginIndex = 21;
+			return 11;
+		else
+			return 21;
 	}
 
 	void SetCanSignIn()
@@ -256,10 +301,12 @@
 
 	/// <summary>
 	/// Greys the arrow that cannot move any further: the previous arrow on the first page and the
-	/// next arrow on the last.
+	/// next arrow on the last. Also refreshes the claim hint, which depends on the page as well.
 	/// </summary>
 	void SetPageBtn()
 	{
+		SetPageHint();
+
 		if (beginIndex == 1)
 		{
 			prevPageBtn.gameObject.GetComponent<UISprite>().spriteName = "箭头（置灰）";
@@ -274,6 +321,39 @@
 		{
 			prevPageBtn.gameObject.GetComponent<UISprite>().spriteName = "箭头";
 			nextPageBtn.gameObject.GetComponent<UISprite>().spriteName = "箭头";
+		}
+	}
+
+	/// <summary>
+	/// Chooses the page arrow that should pulse: the one leading towards the claimable day when
+	/// that day is on another page, otherwise none. Example: signTime 12 with an open claim means
+	/// day 13, so the next arrow pulses on page 1 and the previous arrow on page 21.
+	/// </summary>
+	void SetPageHint()
+	{
+		CButton target = null;
+		if (canSignIn && signTime < LAST_DAY)
+		{
+			var claimPage = GetClaimPage();
+			if (claimPage < beginIndex)
+				target = prevPageBtn;
+			else if (claimPage > beginIndex)
+				target = nextPageBtn;
+		}
+
+		// Keeps a running pulse going, so that it does not jump and its resting scale is not read
+		// in the middle of a pulse.
+		if (target == hintArrow)
+			return;
+
+		if (hintArrow != null)
+			hintArrow.transform.localScale = hintArrowScale;
+
+		hintArrow = target;
+		if (hintArrow != null)
+		{
+			hintArrowScale = hintArrow.transform.localScale;
+			hintStartTime = Time.time;
 		}
 	}
 
@@ -421,9 +501,17 @@
 		ShowMonthFrame();
 	}
 	
+	/// <summary>
+	/// Redraws the slots only when a claim opens in the current mode, so that the new day starts
+	/// to pulse. When a claim closes, the slots are left alone to let the check animation finish.
+	/// </summary>
 	void CanSignInChange()
 	{
+		var couldSignIn = canSignIn;
 		SetCanSignIn();
+		if (canSignIn && !couldSignIn)
+			SetRewardItem();
+		SetPageHint();
 	}
 
 	/// <summary>
@@ -444,7 +532,16 @@
 	{
 		if (state != STATE_MONTH)
 			return;
+		var lastSignTime = signTime;
 		signTime = Logic.ME.user.QueryAttrib("m_sign_in");
+
+		// A falling count means the monthly track has started over, so the old checks and the old
+		// hint no longer apply. A normal claim only raises the count and needs no redraw.
+		if (signTime < lastSignTime)
+		{
+			SetRewardItem();
+			SetPageHint();
+		}
 
 		SoundPlay.PlayAgain("ef_btn_029");
 	}
